Searching for an income receipt from the keyboard is clumsy. After typing the section, Enter only moves focus onward instead of running the search. When the section is missing, or nothing is found, the warning closes and the caret is not put back where the user must correct the input. Enter in the section field should start the search. Either warning should return the user to the section field, ready to retype.

The dialog has three criteria: the period combo `lkeGrado`, the grade `teGrado` and the section `teSeccion`. All three are set with `EnterMoveNextControl = true`, so Enter in the section field just moves focus to the next control. The search itself runs only from `btOk_Click`. That handler shows a warning and returns when the section is blank, and it shows another warning when `mpCargarBoletaIngreso` returns no rows. In both cases nothing decides where focus lands after the message box closes. The user has to reach for the mouse or tab back to the field that needs fixing, even though the section is the one required field and the most likely thing to be wrong.

I want Enter in the section field to act as "search now". I'll turn off `EnterMoveNextControl` for `teSeccion` only and attach a `KeyDown` handler. On `Keys.Enter` the handler marks the key as handled and suppresses it, then calls `btOk_Click` with `btOk` as sender. This keeps the validation, the query and the dialog closing in one place, so the two ways of starting a search cannot drift apart. I leave the period and grade fields alone: Enter there should still move forward to the next criterion, and the section is the natural last stop. Setting a form-level accept button is not an option, because the control does not own the host `FlyoutDialog`, and that would change behaviour for every field.

For the focus part, the blank-section branch calls `teSeccion.Focus()` before its `return`. The no-results branch calls `teSeccion.SelectAll()` and then `Focus()`, so the user can type a different section straight over the old one. On success nothing changes. `SetReceipts` stores the rows, `DialogResult` is set to OK and the dialog closes. Callers that read `GetReceipts()` after an OK result get exactly what they get today. The method and property names they rely on stay untouched.

There are some edge cases. Pressing Enter with the grade blank still goes through the existing path, which fills `teGrado` with the default text before querying. The dialog can close inside the key handler. That is fine, because the handler does nothing after the call. Suppressing the key press also stops the editor from passing Enter on to the default navigation.

Take grade empty and section "A". Today, Enter in the section field only moves focus onward, and no query runs until the OK button is clicked. With the handler, that Enter fills the grade with the default text, queries, and either closes with OK or warns and reselects "A" in the section field. Now take a blank section. Today, clicking OK gives the warning and leaves focus on the button. Afterwards, the same warning returns focus to `teSeccion`. A test should check that Enter in the section field with a blank value shows the section warning and leaves the section focused. It should also check that a search with no results leaves the section text fully selected.

@@ -70,6 +70,7 @@
         if (teSeccion.Text.Trim() == String.Empty)
         {
             XtraMessageBox.Show(StringResources.Get(87049921), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            teSeccion.Focus();
             return;
         }
 
@@ -91,6 +92,23 @@
         else
         {
             XtraMessageBox.Show(StringResources.Get(87120331), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Nothing matched: put the user back on the section so a different one can be typed over it.
+            teSeccion.SelectAll();
+            teSeccion.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the section field, the last search criterion, runs the search directly instead of
+    /// moving focus on to the buttons.
+    /// </summary>
+    private void teSeccion_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btOk_Click(btOk, EventArgs.Empty);
         }
     }
 
@@ -235,7 +253,8 @@
         // 
         // teSeccion
         // 
-        teSeccion.EnterMoveNextControl = true;
+        teSeccion.EnterMoveNextControl = false;
+        teSeccion.KeyDown += new KeyEventHandler(teSeccion_KeyDown);
         teSeccion.Location = new Point(234, 168);
         teSeccion.Name = StringResources.Get(87049517);
         teSeccion.Properties.CharacterCasing = CharacterCasing.Upper;
